Every public operation of the data adapter repeats its own copy of the same trace, trigger and error-handling sequence, and the copies have drifted. Deleting by predicate raises its Enter and Leave triggers with a null context, while select, insert, update and delete by items pass the adapter's context. A delete trigger therefore cannot rely on having a context. We want the sequence defined once for all five operations, and delete triggers given the adapter's context whichever overload is used. Messages, counts, trigger order, the end-of-select signal and rethrown exceptions must stay as they are.

The five public operations of DataAdapter each carry a full try block with the same skeleton: start trace, Enter triggers, the matching Do* call, Leave triggers, end trace, and a catch that logs through Error and rethrows. Only a few things really vary between them: the TriggerTask value, the three resource messages, the step itself and where the count comes from. Everything else is repeated text.

That repetition has already produced a difference a trigger author can run into. The predicate form of Delete calls RaiseTriggers with null as its last argument, both on Enter and on Leave, while the item form passes Context. The comment above the call even notes that this overload is unlike the others, but it gives no reason for it. The adapter holds one context, and it is just as available when deleting by predicate.

The consequence falls on the trigger, not on the adapter. A trigger registered for TriggerTask.Delete sees the same task and the same adapter in both cases, yet has a context in one and none in the other. A trigger that does related work through the context probably fails on a predicate delete, or has to carry a null check that no other task needs.

Replacing the two null arguments with Context would cure the symptom, but it would leave five copies in place, each free to drift again the next time someone touches the sequence. Since the difference exists because the sequence is written out five times, I want one private method, RunOperation, that owns it, and public methods that only say what differs.

RunOperation takes the task, the start, end and error messages, and a Func<Int32> that performs the step and returns the count to report. DoSelect and the predicate DoDelete already return an Int32, so they fit directly. The item-based steps return nothing, so their lambdas call the step and then return listOfItems.Count. That keeps the abstract methods exactly as they are, which matters because ExcelAdapter, FixedLengthAdapter, XmlAdapter and DataSetAdapter all derive from this class and override them.

I consider changing DoInsert, DoUpdate and the item DoDelete to return a count, which would make the end traces more truthful. That breaks every subclass and changes what gets logged, and neither is wanted here. The end trace for an insert or update goes on reporting how many items are handed over, and I keep the comments that say so beside the lambdas where the count is now chosen.

Select has one extra piece: after the Leave triggers and before the end trace it calls OnDataReceived(null) to tell subscribers that the read is finished. Its position matters. If I moved it into the select lambda it would fire before the Leave triggers, and if I moved it after RunOperation it would fire after the end trace and outside the try, so a throwing subscriber would no longer be logged as a select error. I keep it inside the shared sequence under a check for TriggerTask.Select. A callback parameter would also work, but four of the five callers would only pass null for it.

The permission checks stay in the public methods, ahead of the call. An operation the entity does not allow still returns before any trace or trigger. For the item-based methods the empty-batch return stays ahead of the call as well, so an empty list never reaches RunOperation and raises nothing.

Take a predicate delete that removes two items. Under the present lines the Enter triggers run with a null context, DoDelete returns 2, the Leave triggers run with a null context again, and the end trace gets 2 and the entity name. Under the new lines both trigger calls receive the value of Context, DoDelete still returns 2, and the end trace gets the same two arguments. The context is the only thing that changes.

Now take an insert of three items. Today the start trace is written, the Enter triggers fire with Context, DoInsert receives the list, the Leave triggers fire, and the end trace reports 3. With the shared sequence the lambda calls DoInsert and returns 3, and the same trace follows. The count is read just after the step rather than after the Leave triggers. The triggers are not handed the list, so this should make no difference, and if a subclass shortens the list inside DoInsert the shorter count is reported in both versions.

Failures need to keep their shape too. If an Enter trigger throws, the step is never invoked and the error is logged with the message of that operation. If the step throws, the Leave triggers and the null signal are skipped. The catch still uses a bare throw, so callers receive the same exception object; the only addition is a couple of extra frames in its stack trace. Moving the block into one method makes these rules hold for all five operations by construction.

One small shift is that the three messages are now read before the try is entered, where today each is read at the point of use. They are plain resource lookups and the start message is needed straight away anyway, so I accept that in exchange for a simple parameter list. The one risk in that list is three strings in a row, so I keep the same start, end, error order in every call.

There is one compatibility question to settle before release: whether any delete trigger uses a null context as a way to recognise a predicate delete. That is improbable, since nothing in the argument says so, but triggers live outside this class and it still has to be checked. A trigger that merely tolerates null keeps working.

For tests, a small fake subclass with a recording entity is enough. The central case deletes by predicate and asserts that both Enter and Leave receive the very context given to the constructor. Beside it I would pin the order for a select, with the null item arriving after Leave, the count handed to the end trace for each operation, and a throwing step that skips Leave and surfaces the same exception. A final case should run both delete overloads against one trigger and assert that it receives the same context each time, since that is the promise the shared sequence is there to keep.

@@ -1,8 +1,9 @@
 /*
  * Runs each public data operation through the same wrapper around an abstract step that subclasses
- * supply. Each operation checks the entity's permission flag, writes a start trace, raises the
- * Enter triggers, calls the matching Do* method, raises the Leave triggers and writes an end trace
- * with a count. Any exception inside that sequence is logged through Error and rethrown unchanged.
+ * supply. Each operation checks the entity's permission flag and hands its step to RunOperation,
+ * which writes a start trace, raises the Enter triggers with the shared context, calls the step,
+ * raises the Leave triggers and writes an end trace with a count. Any exception inside that
+ * sequence is logged through Error and rethrown unchanged.
  * The entity and context are set once by the constructor and shared by every operation. Select
  * results reach callers only through DataReceived.
  */
@@ -61,31 +62,12 @@
             // operation.
             if (!Entity.CanSelect) return;
 
-            try
-            {
-                // The start trace is written before the Enter triggers. If an Enter trigger
-                // throws, DoSelect never runs and the failure is still logged as a select error.
-                this.Trace(Entity, Resources.DataAdapterSelectStart, Entity.Name);
-
-                Entity.RaiseTriggers(TriggerTask.Select, TriggerEvent.Enter, this, Context);
-
-                // When DoSelect throws, the Leave triggers and DataReceived never fire. The error
-                // is logged and rethrown.
-                int read = DoSelect(where);
-
-                Entity.RaiseTriggers(TriggerTask.Select, TriggerEvent.Leave, this, Context);
-
-                // A null item tells subscribers that the select has finished.
-                OnDataReceived(null);
-
-                this.Trace(Entity, Resources.DataAdapterSelectEnd, read, Entity.Name);
-            }
-            catch (Exception e)
-            {
-                this.Error(e, Entity, Resources.DataAdapterSelectError, Entity.Name);
-
-                throw;
-            }
+            RunOperation(
+                TriggerTask.Select,
+                Resources.DataAdapterSelectStart,
+                Resources.DataAdapterSelectEnd,
+                Resources.DataAdapterSelectError,
+                () => DoSelect(where));
         }
 
         /// <summary>
@@ -103,26 +85,14 @@
             // An empty batch is a no-op: no triggers fire and nothing is logged.
             if (listOfItems.Count == 0) return;
 
-            try
-            {
-                this.Trace(Entity, Resources.DataAdapterInsertStart, Entity.Name);
-
-                Entity.RaiseTriggers(TriggerTask.Insert, TriggerEvent.Enter, this, Context);
-
-                DoInsert(listOfItems);
-
-                Entity.RaiseTriggers(TriggerTask.Insert, TriggerEvent.Leave, this, Context);
-
-                // The end trace reports how many items were handed to DoInsert, not how many rows
-                // the subclass actually wrote.
-                this.Trace(Entity, Resources.DataAdapterInsertEnd, listOfItems.Count, Entity.Name);
-            }
-            catch (Exception e)
-            {
-                this.Error(e, Entity, Resources.DataAdapterInsertError, Entity.Name);
-
-                throw;
-            }
+            // The end trace reports how many items were handed to DoInsert, not how many rows the
+            // subclass actually wrote.
+            RunOperation(
+                TriggerTask.Insert,
+                Resources.DataAdapterInsertStart,
+                Resources.DataAdapterInsertEnd,
+                Resources.DataAdapterInsertError,
+                () => { DoInsert(listOfItems); return listOfItems.Count; });
         }
 
         /// <summary>
@@ -137,26 +107,14 @@
 
             if (listOfItems.Count == 0) return;
 
-            try
-            {
-                this.Trace(Entity, Resources.DataAdapterUpdateStart, Entity.Name);
-
-                Entity.RaiseTriggers(TriggerTask.Update, TriggerEvent.Enter, this, Context);
-
-                DoUpdate(listOfItems);
-
-                Entity.RaiseTriggers(TriggerTask.Update, TriggerEvent.Leave, this, Context);
-
-                // For example, three items passed in give a count of 3 in this trace, even if
-                // DoUpdate changed fewer.
-                this.Trace(Entity, Resources.DataAdapterUpdateEnd, listOfItems.Count, Entity.Name);
-            }
-            catch (Exception e)
-            {
-                this.Error(e, Entity, Resources.DataAdapterUpdateError, Entity.Name);
-
-                throw;
-            }
+            // For example, three items passed in give a count of 3 in the end trace, even if
+            // DoUpdate changed fewer.
+            RunOperation(
+                TriggerTask.Update,
+                Resources.DataAdapterUpdateStart,
+                Resources.DataAdapterUpdateEnd,
+                Resources.DataAdapterUpdateError,
+                () => { DoUpdate(listOfItems); return listOfItems.Count; });
         }
 
         /// <summary>
@@ -171,54 +129,28 @@
 
             if (listOfItems.Count == 0) return;
 
-            try
-            {
-                this.Trace(Entity, Resources.DataAdapterDeleteStart, Entity.Name);
-
-                Entity.RaiseTriggers(TriggerTask.Delete, TriggerEvent.Enter, this, Context);
-
-                DoDelete(listOfItems);
-
-                Entity.RaiseTriggers(TriggerTask.Delete, TriggerEvent.Leave, this, Context);
-
-                this.Trace(Entity, Resources.DataAdapterDeleteEnd, listOfItems.Count, Entity.Name);
-            }
-            catch (Exception e)
-            {
-                this.Error(e, Entity, Resources.DataAdapterDeleteError, Entity.Name);
-
-                throw;
-            }
+            RunOperation(
+                TriggerTask.Delete,
+                Resources.DataAdapterDeleteStart,
+                Resources.DataAdapterDeleteEnd,
+                Resources.DataAdapterDeleteError,
+                () => { DoDelete(listOfItems); return listOfItems.Count; });
         }
 
         /// <summary>
         /// Has no empty-input check because a predicate has no count. The end trace uses the number
-        /// DoDelete returns.
+        /// DoDelete returns. Triggers receive the same context as in the item-based overload.
         /// </summary>
         public void Delete(Expression<Func<IItem, Boolean>> where)
         {
             if (!Entity.CanDelete) return;
 
-            try
-            {
-                this.Trace(Entity, Resources.DataAdapterDeleteStart, Entity.Name);
-
-                // This overload passes a null context to the triggers, unlike the item-based
-                // overloads.
-                Entity.RaiseTriggers(TriggerTask.Delete, TriggerEvent.Enter, this, null);
-
-                Int32 changes = DoDelete(where);
-
-                Entity.RaiseTriggers(TriggerTask.Delete, TriggerEvent.Leave, this, null);
-
-                this.Trace(Entity, Resources.DataAdapterDeleteEnd, changes, Entity.Name);
-            }
-            catch (Exception e)
-            {
-                this.Error(e, Entity, Resources.DataAdapterDeleteError, Entity.Name);
-
-                throw;
-            }
+            RunOperation(
+                TriggerTask.Delete,
+                Resources.DataAdapterDeleteStart,
+                Resources.DataAdapterDeleteEnd,
+                Resources.DataAdapterDeleteError,
+                () => DoDelete(where));
         }
 
         /// <summary>
@@ -254,5 +186,42 @@
         /// Returns the number of items removed. The base uses it only for logging.
         /// </summary>
         protected abstract Int32 DoDelete(Expression<Func<IItem, Boolean>> where);
+
+        /// <summary>
+        /// The one sequence behind every public operation. The step does the work and returns the
+        /// count for the end trace. Permission and empty-input checks belong to the callers.
+        /// </summary>
+        private void RunOperation(TriggerTask task, String startMessage, String endMessage,
+            String errorMessage, Func<Int32> step)
+        {
+            try
+            {
+                // The start trace is written before the Enter triggers. If an Enter trigger
+                // throws, the step never runs and the failure is still logged as an error of this
+                // operation.
+                this.Trace(Entity, startMessage, Entity.Name);
+
+                Entity.RaiseTriggers(task, TriggerEvent.Enter, this, Context);
+
+                // When the step throws, the Leave triggers never fire and a select sends no
+                // finishing null item. The error is logged and rethrown.
+                Int32 count = step();
+
+                Entity.RaiseTriggers(task, TriggerEvent.Leave, this, Context);
+
+                // A null item tells subscribers that the select has finished. It is sent here so
+                // that it follows the Leave triggers and a throwing subscriber is still logged.
+                if (task == TriggerTask.Select)
+                    OnDataReceived(null);
+
+                this.Trace(Entity, endMessage, count, Entity.Name);
+            }
+            catch (Exception e)
+            {
+                this.Error(e, Entity, errorMessage, Entity.Name);
+
+                throw;
+            }
+        }
     }
 }
